When an expression column is built from aggregated values, a column's aggregate can itself be rewritten while the remaining column names are handled, giving SQL such as a SUM inside a SUM that SQLite rejects. Each column reference in the expression should be replaced exactly once.

GetValueSql goes through the referenceable columns, longest name first, and runs a separate Regex.Replace for each, feeding the result of one into the next. So every later name is searched for not only in what the author of the expression wrote, but also in the aggregate text that earlier rounds inserted. The match ignores case, which makes a collision easier than the brackets suggest.

Take the expression "[Sales]/[Quantity]" with the names "[Sales]" and "[sales]", both summed, in that order. The first round gives "SUM([Sales])/[Quantity]", the second finds "[Sales]" again and gives "SUM(SUM([sales]))/[Quantity]", a nested aggregate. Whether both spellings can be keys depends on the comparer of the dictionary that GetReferenceableColumns returns, which still has to be checked. Bare names don't need that: with summed columns Amount and Sum, "Amount/2" becomes "SUM(Amount)/2" and then "SUM(Sum)(Amount)/2", because the function name is taken for the column. With one search over the original text, the results are "SUM([Sales])/[Quantity]" and "SUM(Amount)/2".

I could tighten the lookarounds to reject a name next to a parenthesis, but that would break legitimate input such as "([Sales])". Joining all names into one alternation removes the cause, since Regex.Replace never rescans its replacements. Each name gets its own capture group, and the group that succeeded selects the aggregate. Looking the matched text up in a dictionary would need a comparer that agrees with the regex on case in every culture; the group position avoids that question. Keeping the length order means a longer name is still tried before a shorter one, and among spellings differing only in case the first one wins.

If no column qualifies, the alternation would be empty and match at empty positions, so the expression has to be returned as it is in that case. The whole-name rule stays, so "[Sales]" inside "[Fact].[Sales]" is still left alone. A bare name that equals a function the author typed in the expression is still replaced, as today; that is a separate matter. Tests should pin down both examples above, the plain two-column ratio, a name that is a prefix of another, and a set where every column has an expression of its own.

@@ -46,7 +46,8 @@
     /// The column without its alias. An expression without an aggregation of its own is computed
     /// from aggregated values: each referenceable column name in it ("[Sales]") is replaced by that
     /// column's aggregate ("SUM([Sales])"), so "[Sales]/[Quantity]" becomes
-    /// "SUM([Sales])/SUM([Quantity])".
+    /// "SUM([Sales])/SUM([Quantity])". Names are only looked for in the expression as given, never
+    /// in an aggregate that was put in for another name.
     /// </summary>
     protected virtual string GetValueSql(Dictionary<string, HashSet<SqliteColumn>>? referenceableColumns)
     {
@@ -60,20 +61,28 @@
             return Aggregate(AggregationType, Expression);
         }
 
-        var expression = Expression;
+        // One capture group per name; the group that matched gives the index of the aggregate.
+        var nameGroups = new List<string>();
+        var aggregates = new List<string>();
         foreach (var (name, columns) in referenceableColumns.OrderByDescending(c => c.Key.Length))
         {
             var referenced = columns.FirstOrDefault(c => c.Expression == null);
             if (referenced != null)
             {
-                // Only whole names count: "[Sales]" is not replaced inside "[Fact].[Sales]".
-                var pattern = @"(?<![\w.\]])" + Regex.Escape(name) + @"(?![\w\[])";
-                var replacement = Aggregate(referenced.AggregationType, referenced.Name);
-                expression = Regex.Replace(expression, pattern, _ => replacement, RegexOptions.IgnoreCase);
+                nameGroups.Add("(" + Regex.Escape(name) + ")");
+                aggregates.Add(Aggregate(referenced.AggregationType, referenced.Name));
             }
         }
 
-        return expression;
+        if (nameGroups.Count == 0)
+        {
+            return Expression;
+        }
+
+        // Only whole names count: "[Sales]" is not replaced inside "[Fact].[Sales]".
+        var pattern = @"(?<![\w.\]])(?:" + string.Join("|", nameGroups) + @")(?![\w\[])";
+        return Regex.Replace(Expression, pattern,
+            match => aggregates[match.Groups.Values.Skip(1).TakeWhile(g => !g.Success).Count()], RegexOptions.IgnoreCase);
     }
 
     internal static string Aggregate(SqliteAggregationType aggregationType, string value)
